When a beacon is removed from its own caster, a ConditionalOnBeaconRemove ability with both effects should run the owner effect and then the target effect for that removal. If the owner effect itself takes off more beacons, the second removal is handled in the middle of the first. The target effect then hears about the later removal before the earlier one. Effects that count or react to beacons get a muddled sequence. One removal should be fully handled before any removal that the ability's own effects cause, with nothing skipped and the same values passed.

OnGeminiRemove handles a removal in two steps. It calls OwnerEffect if the beacon sat on the ability's owner, then TargetEffect if the owner applied it. Both calls happen directly inside the handler, and the handler does not track that it is already busy. If OwnerEffect takes off another beacon, that removal is probably announced synchronously through the same event, so OnGeminiRemove is entered again before the first call reaches TargetEffect.

Take an ability whose OwnerUID is 7, with both effects set, and a removal of (7, 7, 1, false). Suppose OwnerEffect reacts to that one beacon by stripping two more, which arrives as (7, 7, 2, false), and does nothing further on the second pass. With the present lines, OwnerEffect starts with 1, then OwnerEffect runs with 2, then TargetEffect runs with 2, and only then does TargetEffect run with 1. The target side learns of the second removal first. A single effect has a milder form of the problem, because its second run sits in the middle of its first.

I want a removal to be finished before the next one begins, so the handler will put each matching removal in a small queue and the outermost call will empty it. A nested call only adds its entry and returns. For the same input the sequence becomes OwnerEffect with 1, TargetEffect with 1, OwnerEffect with 2, TargetEffect with 2. A removal of (3, 7, 1, false) with no nesting still runs OwnerEffect alone and immediately. If the ability belonged to unit 5, nothing would match and nothing would be queued.

The simplest alternative is a flag that ignores nested removals, but that would lose effects that run today. Calling TargetEffect first would only move the problem, since that effect can remove beacons as well, and it would reverse the owner-then-target order. Queuing keeps every run and changes only when nested ones happen. The cost is that an effect which removes a beacon can no longer count on this ability having reacted by the time that removal returns. The Mending Beacons passive is built with a single effect, so it is worth checking that its hook does not depend on that.

What goes into the queue matters. I decide which effects apply when the removal arrives and store those delegates with the four event values, instead of comparing OwnerUID again later. An effect might end the ability, and Dispose unsubscribes and then calls the base, which may reset state. A removal that arrived beforehand should still be judged by the owner it had then. For the same reason I leave Dispose without any clearing of the queue: a nested removal received before disposal runs its effects today, and it should keep doing so.

Exceptions need care because the handler now holds state between calls. If an effect throws, the busy flag would stay set and the ability would silently queue every later removal without running it. A finally block resets the flag and empties the queue, and the exception still travels up as it does now. Entries still waiting at that moment are dropped, which I prefer to replaying them during some unrelated later removal.

There are two limits. The queue belongs to one instance, so it orders only the removals caused by that ability's own effects. If another subscriber removes a beacon before this ability has heard of the first removal, the order is still decided by the event itself, and changing that belongs in the event system. Also, an effect that always triggers another matching removal would now loop where it used to recurse without end. Beacons presumably run out, so I add no cap.

A test should pin the four-call sequence above, including the beacon counts, and check that all four calls have happened when the outer removal returns. It should also cover an effect that disposes the ability after causing a nested removal, which must still be delivered, and an effect that throws once, after which the next removal must run normally. A removal matching neither side should call nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CydeTia.Gameplay.EventSystem;
 
 namespace CydeTia.Gameplay.Abilities.PassiveAbilities {
@@ -8,6 +9,10 @@
 	public class ConditionalOnBeaconRemove : Ability {
 		public EventManager.OnGeminiRemoveEvent OwnerEffect;
 		public EventManager.OnGeminiRemoveEvent TargetEffect;
+
+		// Removals whose effects have not run yet, oldest first.
+		private readonly Queue<BeaconRemoval> pendingRemovals = new Queue<BeaconRemoval>();
+		private bool runningEffects;
 
 		public ConditionalOnBeaconRemove(string name, 
             AbilityAlignment alignment, 
@@ -42,14 +47,39 @@
 		/// <summary>
 		/// OwnerEffect runs when a beacon is removed from the owner; TargetEffect runs when a
 		/// beacon the owner applied is removed. If the owner's beacon was on itself, both run.
+		/// A removal caused by one of these effects waits until the current one is finished.
 		/// </summary>
 		public void OnGeminiRemove(ushort ownerUID, ushort hitUID, byte numBeacon, bool removedDueToExcess) {
-            if (OwnerEffect != null && OwnerUID == hitUID) {
-                OwnerEffect(ownerUID, hitUID, numBeacon, removedDueToExcess);
-            }
+            BeaconRemoval removal = new BeaconRemoval {
+                OwnerEffect = OwnerUID == hitUID ? OwnerEffect : null,
+                TargetEffect = OwnerUID == ownerUID ? TargetEffect : null,
+                OwnerUID = ownerUID,
+                HitUID = hitUID,
+                NumBeacon = numBeacon,
+                RemovedDueToExcess = removedDueToExcess
+            };
 
-            if (TargetEffect != null && OwnerUID == ownerUID) {
-                TargetEffect(ownerUID, hitUID, numBeacon, removedDueToExcess);
+            if (removal.OwnerEffect == null && removal.TargetEffect == null) return;
+
+            pendingRemovals.Enqueue(removal);
+
+            // Raised from inside one of our effects: the outer call will get to it.
+            if (runningEffects) return;
+
+            runningEffects = true;
+            try {
+                while (pendingRemovals.Count > 0) {
+                    removal = pendingRemovals.Dequeue();
+                    if (removal.OwnerEffect != null) {
+                        removal.OwnerEffect(removal.OwnerUID, removal.HitUID, removal.NumBeacon, removal.RemovedDueToExcess);
+                    }
+                    if (removal.TargetEffect != null) {
+                        removal.TargetEffect(removal.OwnerUID, removal.HitUID, removal.NumBeacon, removal.RemovedDueToExcess);
+                    }
+                }
+            } finally {
+                pendingRemovals.Clear();
+                runningEffects = false;
             }
 
         }
@@ -71,6 +101,14 @@
 
         }
 
+        // One beacon removal, with the effects that applied when it arrived.
+        private struct BeaconRemoval {
+            public EventManager.OnGeminiRemoveEvent OwnerEffect, TargetEffect;
+            public ushort OwnerUID, HitUID;
+            public byte NumBeacon;
+            public bool RemovedDueToExcess;
+        }
+
     }
 
 }
